The window that lists several received presents makes every row in one go while it is being filled. The work grows with the number of presents, so a large receipt can stall the game just as the window opens. Filling the window a second time also leaves the earlier rows in the list. Please make the window show its first rows straight away and bring in the rest over the following frames, in the same order and without moving the player's scroll position. Filling it again should show only the new presents. Short lists should look as they do today.

SetParameter ends with a loop over _presents. For each entry it instantiates _masterPresentList, fetches the PresentBoxUnit on the clone, initializes it from the origin unit, copies the new flag, activates the clone and puts it under the grid. After the loop the grid is repositioned once and the scroll view is reset. All of that happens inside a single call, so the whole cost lands in one frame, and that frame is the one in which the window is about to open.

Nothing in that loop limits the amount of work. Instantiating and activating a UI row is one of the more expensive things a window can do, and the list is as long as the receipt. The present box passes its successful units with merging on and its failed ones with merging off, so the second kind of list probably gets one row for each unit. I have no measurement of the stall; the argument is only that the cost is proportional to the count and is never spread.

There is a second gap in the same lines. The clones are handed to the grid and then forgotten, because the only reference is a local variable. When SetParameter runs again on the same window, _presents is set to null and filled afresh, but the old rows remain children of the grid. Whether a window instance is ever refilled today still has to be checked, but once rows arrive over time the question cannot be left open: a second call could otherwise arrive while rows from the first are still waiting.

The approach is to separate deciding what the rows contain from making them. SetParameter queues one entry per present, builds a first group at once, and Update builds a few more each time it runs until the queue is empty. The first group matters because an empty list that fills up in front of the player would look worse than today. With enough rows to cover the visible area, the later ones are added below the fold.

The simplest version would keep an index into _presents and read the next origin unit when its turn comes. I reject that because the origins are PresentBoxUnit components belonging to the caller's screen, and received presents are probably taken off that screen soon afterwards. The current loop never faces this, as it reads everything before returning. So QueueRow reads the ID type, data, icon, date text and new flag immediately, and the queued action holds those values rather than the unit.

Holding the values is not a deep copy. The data and the icon are passed on as whatever the origin hands out, exactly as the current Initialize call passes them, so a reference stays a reference. If the icon turned out to be a component living on the origin's own object, a late row could meet a destroyed one. It is probably shared master data, but that is worth checking in PresentBoxUnit.

A coroutine would be the other obvious way to spread the work. I prefer Update, because the window already overrides it and already uses it for something armed in SetParameter, the opening sound. A queue drained there also needs no handle to stop: clearing it is enough when a new list comes in. The step sits directly after base.Update() and before the check for WindowState.Wait, so the list also grows during the opening rather than starting only once the window has settled.

Scrolling needs care. ResetPosition is right after the first group, when the list has just been replaced, but calling it after every later group would pull the player back to the start while they are already dragging. For later groups I call UpdateScrollbars(true) on the scroll view, which measures the content again and leaves the position alone. The scroll bar's thumb will shrink a little over those frames, which is an honest picture of a list that is still growing. This assumes the grid grows away from its first row; a grid pivoted at its centre would shift rows as it grows, so the prefab's setting should be checked.

The two group sizes become serialized fields, ten rows at first and three for each later Update, because how many rows fill the view depends on the prefab's layout. Existing prefabs have no stored value for them and so take the defaults. Zero would be harmful for the later size, since the queue would never drain, and so Awake asserts that both are positive alongside its checks of the references.

Take fifty rows to show. Under the present loop, all fifty clones exist when SetParameter returns, paid for in one call. Under the new code ten exist on return and forty wait; thirteen updates add thirty-nine, and the fourteenth adds the last. The queue is first in, first out, so the rows keep the order of _presents. With four presents the first group takes them all, the queue is empty, and Update does nothing extra, so the grid and scroll calls are the same as today.

Now take a window filled with four presents and then filled again with two. At present the grid ends up with six rows, the two new ones after the four old ones. With the rows remembered, the second call first empties the queue and removes the four, and the list shows two. Removal has one trap: Destroy only takes effect at the end of the frame, while the grid is laid out again within the same call. Each old row is therefore deactivated and taken out of the grid before it is destroyed, so it cannot claim a cell.

The opening sound keeps its rule. It is still armed at the end of SetParameter and does not wait for the queue, because it announces the window and not the last row. On a very long list the sound can therefore play while rows are still arriving, which I find better than a delay that depends on the number of presents. An empty array still goes through one grid layout and one scroll reset, as now.

One thing changes for callers: on return from SetParameter, a list longer than the first group does not yet have all its rows under the grid. The present box calls Initialize, then SetParameter, and appears to do nothing with the rows themselves, so this should be harmless there. If the window starts to close while rows are waiting, Update goes on building them for as long as it runs; that is a little wasted work, and stopping it would mean relying on what the close request does. Merging still happens entirely before any row is queued.

Tests should pin down the counts and the order. With the default sizes, a list of fifty should give ten rows after SetParameter, thirteen after one Update and fifty after fourteen, each matching its present by position. Destroying the origin units straight after the call should not disturb the later rows. A second call made while rows are still waiting should leave only the second list, both at once and after further updates. Finally, a scroll position set between two updates should survive the next group.

@@ -1,9 +1,11 @@
 /*
- * Lists several received presents. SetParameter can merge duplicate entries, then clones the
- * hidden template row once per present into the grid, lays the grid out again, resets the scroll
- * and arms the opening sound. Update plays that sound once the window reaches Wait. Initialize
- * should run first so the template itself stays hidden.
+ * Lists several received presents. SetParameter drops the rows of an earlier call, can merge
+ * duplicate entries, and queues one row per present. It clones the hidden template for the first
+ * rows at once, resets the scroll and arms the opening sound. Update clones the remaining rows a
+ * few at a time, so that a long list does not stall one frame, and plays the sound once the
+ * window reaches Wait. Initialize should run first so the template itself stays hidden.
  */
+using System;
 using System.Collections.Generic;
 using Evlalin;
 using static Network.NetworkCommand;
@@ -26,8 +28,19 @@
 		[SerializeField]
 		private string _opendSE = "SE_TOWN_COMMON_ITEM_GET";
 
+		// Rows built at once by SetParameter; should be enough to fill the visible part.
+		[SerializeField]
+		private int _firstRowCount = 10;
+		// Rows added by each later Update until every present has its row.
+		[SerializeField]
+		private int _rowCountPerUpdate = 3;
+
 		private bool _playOpenedSE;
 		private PresentBoxUnit[] _presents;
+		// The clones that are under the grid now.
+		private List<GameObject> _rows = new List<GameObject>();
+		// One entry per row still to be built, in list order; each fills the clone it is given.
+		private Queue<Action<PresentBoxUnit>> _pendingRows = new Queue<Action<PresentBoxUnit>>();
 
 		public WindowReceivePlurality()
 		{
@@ -39,6 +52,8 @@
 			Debug.Assert(this._grid != null);
 			Debug.Assert(this._scrollView != null);
 			Debug.Assert(this._scrollBar != null);
+			Debug.Assert(this._firstRowCount > 0);
+			Debug.Assert(this._rowCountPerUpdate > 0);
 
 			base.Awake();
 		}
@@ -46,6 +61,14 @@
 		protected override void Update()
 		{
 			base.Update();
+
+			// This does not wait for the Wait state, so the list also grows while the window opens.
+			if (this._pendingRows.Count > 0)
+			{
+				this.BuildRows(this._rowCountPerUpdate);
+				// Only the content size is measured again; the player's scroll position stays.
+				this._scrollView.UpdateScrollbars(true);
+			}
 
 			if (this._state != Window.WindowState.Wait)
 			{
@@ -71,8 +94,13 @@
 			this._masterPresentList.SetActive(false);
 		}
 
+		/// <summary>
+		/// Shows the given presents in place of those from an earlier call. The first rows exist
+		/// on return, and Update adds the others.
+		/// </summary>
 		public void SetParameter(PresentBoxUnit[] presents, bool isRoundUp)
 		{
+			this.ClearRows();
 			this._presents = null;
 
 			// Merging combines entries with the same present ID, and for ingredients the same
@@ -112,25 +140,76 @@
 
 			for (int i = 0; i < this._presents.Length; i++)
 			{
-				PresentBoxUnit origin = this._presents[i];
-				GameObject list1 = (GameObject)GameObject.Instantiate(this._masterPresentList);
-
-				PresentBoxUnit presentInfo = list1.GetComponent<PresentBoxUnit>();
-				// Each clone copies the ID type, data, icon and date text, and then the new flag.
-				presentInfo.Initialize(origin.idType, origin.networkData, origin.masterIcon, origin.textDateTime);
-				presentInfo.SetNew(origin.IsNew());
-
-				list1.SetActive(true);
+				this.QueueRow(this._presents[i]);
+			}
+
+			this.BuildRows(this._firstRowCount);
+			this._scrollView.ResetPosition();
+
+			//NOTE: 開封SE
+			this._playOpenedSE = ((this._opendSE != null && this._opendSE.Length > 0) ? true : false);
+		}
+
+		/// <summary>
+		/// Queues one row. The values are read from the origin now, because the caller may have
+		/// removed that unit by the time the row is built.
+		/// </summary>
+		private void QueueRow(PresentBoxUnit origin)
+		{
+			var idType = origin.idType;
+			var networkData = origin.networkData;
+			var masterIcon = origin.masterIcon;
+			var textDateTime = origin.textDateTime;
+			bool isNew = origin.IsNew();
+
+			this._pendingRows.Enqueue((PresentBoxUnit presentInfo) =>
+			{
+				presentInfo.Initialize(idType, networkData, masterIcon, textDateTime);
+				presentInfo.SetNew(isNew);
+			});
+		}
+
+		/// <summary>
+		/// Builds at most the given number of queued rows, then lays the grid out again.
+		/// </summary>
+		private void BuildRows(int count)
+		{
+			for (int i = 0; i < count && this._pendingRows.Count > 0; i++)
+			{
+				Action<PresentBoxUnit> fillRow = this._pendingRows.Dequeue();
+				GameObject row = (GameObject)GameObject.Instantiate(this._masterPresentList);
+
+				fillRow(row.GetComponent<PresentBoxUnit>());
+
+				row.SetActive(true);
 				// Clones go under the grid with their local values, and Reposition then lays them
 				// out.
-				list1.transform.SetParent(this._grid.gameObject.transform, false);
+				row.transform.SetParent(this._grid.gameObject.transform, false);
+				this._rows.Add(row);
 			}
 
 			this._grid.Reposition();
-			this._scrollView.ResetPosition();
-
-			//NOTE: 開封SE
-			this._playOpenedSE = ((this._opendSE != null && this._opendSE.Length > 0) ? true : false);
+		}
+
+		/// <summary>
+		/// Drops the rows still queued and removes those already built.
+		/// </summary>
+		private void ClearRows()
+		{
+			this._pendingRows.Clear();
+
+			for (int i = 0; i < this._rows.Count; i++)
+			{
+				GameObject row = this._rows[i];
+
+				// Destroy takes effect at the end of the frame, so the row leaves the grid first
+				// and takes no cell in the next layout.
+				row.SetActive(false);
+				row.transform.SetParent(null, false);
+				GameObject.Destroy(row);
+			}
+
+			this._rows.Clear();
 		}
 
 		/// <summary>
